The rune compound popup does not tell players how far their copies go. The cost line shows only a price, and pressing the button with too few runes just says the materials are insufficient. Players should see how many copies are still missing, both beside the cost and in that message. Once they own enough, they should see how many compounds their runes and gold allow, so they can plan without counting.

The label built in UpdateCost consists of "消耗：" and the coloured number, nothing else. It says what a compound costs but not whether the placed rune can be compounded, or how often. The button handler does know about the shortage, because it tests GetHasCount() < 3, yet it answers with the fixed text "材料不足". A player holding one copy and a player holding two get the same words, although the count needed for a better answer is already available at that point.

I want the shortage to come from one small helper, GetLackCount, used by both the message and the label, so the two can never name different numbers. The label gets its remark from GetMaterialHint, called where the text is assembled. Every refresh of the cost then refreshes the remark too, with no second label to find in the scene. I considered putting the remark only in the pop-up message, but that forces a press to learn something the popup could simply display. I also considered doing several compounds per press. That probably needs support from the receiver of the compound request, so it is a different piece of work.

With a rune whose count is 2 and a cost of 0 passed in, the label today ends after the 0, and the button says "材料不足". Afterwards the label continues with a red "还差1个符文" and the button says "材料不足，还差1个". With count 7, a cost of 300 and 500 gold, the label today shows just the 300. Afterwards it adds "可合成1次": seven copies make two sets, but the gold pays for only one. With 200 gold it reads "可合成0次", which agrees with the button logic refusing a cost above the gold.

The popup can also hold no rune. The panel calls ClearItem on it, and an empty popup should not claim that three runes are missing, so the remark is an empty string when info is null. The division by cost happens only when cost is above zero, so a rune that is free to compound is limited by its copies alone. gold is a long, so the result stays a long, and I use System.Math.Min, because Mathf.Min has no long version. The remark counts only sets of the current rune, not further compounds of the results. It relies on the gold figure the popup holds, so it is only as fresh as that figure.

A test should pin down the label for no rune, for counts 2, 3 and 7, and for gold just below and exactly at the cost, plus the button message for counts 1 and 2. The signatures the panel uses, including AddCompoundItem and Open, need no change. One thing still has to be checked in the scene: the label becomes longer, so its width and overflow setting must leave room for the remark on the same line.

@@ -164,7 +164,7 @@
 
         if (GetHasCount() < 3)
         {
-            GameUITools.ShowMsg("材料不足");
+            GameUITools.ShowMsg("材料不足，还差" + GetLackCount() + "个");
             return;
         }
 
@@ -292,8 +292,38 @@
 
         if (txtCost != null)
         {
-            txtCost.text = "消耗：" + "[" + color + "]" + cost + "[-]";
-        }
+            txtCost.text = "消耗：" + "[" + color + "]" + cost + "[-]" + GetMaterialHint(cost);
+        }
+    }
+
+    /// <summary>
+    /// Remark shown behind the cost: empty without a rune, the number of missing copies below
+    /// three, otherwise how many compounds the owned copies and the stored gold allow.
+    /// </summary>
+    private string GetMaterialHint(int cost)
+    {
+        if (info == null)
+        {
+            return "";
+        }
+
+        int lack = GetLackCount();
+        if (lack > 0)
+        {
+            return "  [ff0000]还差" + lack + "个符文[-]";
+        }
+
+        long times = GetHasCount() / 3;
+        if (cost > 0)
+        {
+            times = System.Math.Min(times, gold / cost);
+        }
+        return "  可合成" + times + "次";
+    }
+
+    private int GetLackCount()
+    {
+        return Mathf.Max(0, 3 - GetHasCount());
     }
 
     /// <summary>
